On the defensive tactics screen, moving a player's pressing slider or choosing another defensive position overwrites the value on the match player straight away. The previous setting is lost, so a coach who is only trying things out has to remember what was there before.

Each player's row should be able to say whether its pressing or position has been changed from what it was, and to put both back on request, reporting whether anything was restored. A row without a match player behind it has nothing to restore. Setting a value must keep working exactly as today.

The two setters in the match row wrapper are pure pass-throughs. Assigning PressingValue runs `_joueurMatch.PressingValue = value`, and assigning DefenseurPosteIndex does the same for the position. The only state the wrapper holds is the player reference, so once a setter returns, the number that was there before exists nowhere in this class.

That matters because of how the screen drives it. The slider handler assigns `list.PressingValue = arg0.Value`, and the combobox handler assigns the selected index to DefenseurPosteIndex. Both are live controls, so a single drag probably produces several assignments in a row, each one replacing the last.

Take a player at pressing 75 whose slider goes to 80 and then to 40. Under the present lines the match player holds 80, then 40, and nothing can tell that 75 was the starting point. With the change, the first assignment keeps 75 aside, the second leaves that 75 alone, the row reports itself as modified, and undoing writes 75 back and returns true.

The position behaves the same way. A player at index 2 moved to 4 and then to 1 ends at 1 today with the 2 forgotten. I want the 2 remembered from the first move, and restored together with the pressing, since the two controls sit on the same row and describe one defensive setting for one player.

The obvious alternative is to read both values when the wrapper is constructed. I prefer to do it in the setters. Reading at construction makes the constructor touch the match player, and it freezes a value that the match itself may alter before the user does anything. Undo should take back what the user did through this row, so the right reference is the value standing just before the first real change.

Another option is to buffer: keep the new values in the wrapper and only push them to the player on confirmation. That would change what callers get today, because an assignment currently reaches the match player immediately and the rest of the game probably relies on it. The setters therefore still write through unconditionally, and remembering the old value is a side note that never blocks or alters the write.

Two nullable fields are enough for this. A null means that no change has been made through the row since it was created or last undone. A separate boolean next to a plain double would work too, but then two things have to be kept in step, and 0 is a legitimate value for both the slider and the index, so it cannot serve as an empty marker.

Pressing needs care when compared. The slider is fed through Convert.ToSingle, and the value that comes back is probably a single as well, while the property is a double. A stored 33.3 that makes the trip through a single comes back as roughly 33.2999992, which differs from 33.3 as a double. Comparing as doubles would flag a row as modified although nobody moved anything. So I compare both sides as singles, which is the precision the control works in. The index is an int and needs only a plain comparison.

An assignment that does not differ from the current value should not take a reference. If a control fires its callback with the value it already shows, keeping that value aside would give a false starting point should the match later change the number on its own. The check therefore comes before the write and only remembers the old value when the new one really differs.

Being modified should mean that the current value differs from the remembered one, not just that something is remembered. If the user goes from 75 to 80 and back to 75, the row should report no change, and an undo should return false. One limit remains: the 75 stays remembered in that case, so a later change made by the match itself would then show as modified. I accept that, because the wrapper probably lives only as long as the rows on screen, and clearing the reference in the setters would complicate them for little gain.

The undo itself writes only the parts that differ, then forgets both references, so the next change starts from a fresh point and a second undo in a row does nothing. It returns a boolean so the screen can skip refreshing the row when nothing moved. I do not make restoring the position depend on whether the player is on the court. The row changed it, so the row gives it back. Whether the screen wants to hold that off after a substitution is its own decision, and it has the on-court flag available for it.

The base class needs the same two members, since the screen also handles rows through the base type: it casts a cell's tag to ListeTactiquesDefensives. There the setters drop what they receive, so a base row can never be modified. It answers false to the question, and its undo does nothing and returns false. That follows the way the other base members already supply harmless defaults.

Nothing that callers use today changes its signature. The getters still read straight from the match player, the setters still end with the same assignment, and the new members are all additions. The one extra cost is that a setter may read the current value up to twice before writing it. The button or menu entry that triggers the undo belongs to the screen and still has to be wired there, and after an undo the screen must also refresh its slider and combobox, because the wrapper has no hold on those controls.

A test should pin the sequence 75, 80, 40 and check that the undo brings back 75 rather than 80, returns true, and returns false when repeated. It should cover going back to 75 by hand, a position change on its own, and both changed together. It should also check that assigning the single version of 33.3 over a stored 33.3 leaves the row unmodified, and that a base row answers false on both counts even after its setters have been used.

@@ -53,12 +53,32 @@
         }
 
         /// <summary>
+        /// Savoir si le pressing ou le poste a été modifié depuis cette ligne.
+        /// </summary>
+        public virtual bool IsTactiqueModifiee
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Postes des defenseurs
         /// </summary>
         public virtual int DefenseurPosteIndex
         {
             get { return 0; }
             set { ;}
+        }
+        #endregion
+
+        #region Méthodes virtuelles
+        /// <summary>
+        /// Remettre le pressing et le poste d'avant les modifications
+        /// </summary>
+        /// <returns>vrai si au moins une valeur a été remise</returns>
+        public virtual bool AnnulerModifications()
+        {
+            // The base setters drop their value, so there is never anything to restore.
+            return false;
         }
         #endregion
     }
@@ -74,6 +94,16 @@
         private JoueurMatchJoue _joueurMatch;
 
         /// <summary>
+        /// Pressing avant la première modification, null si aucune
+        /// </summary>
+        private double? _pressingInitial;
+
+        /// <summary>
+        /// Poste du défenseur avant la première modification, null si aucune
+        /// </summary>
+        private int? _posteInitial;
+
+        /// <summary>
         /// Création des tactiques défensives des joueurs du match
         /// </summary>
         /// <param name="joueurMatch"></param>
@@ -119,6 +149,13 @@
             }
             set
             {
+                // Only the value standing before the first real change is kept, so a slider drag
+                // does not replace it at each step.
+                if (!_pressingInitial.HasValue && !PressingIdentique(_joueurMatch.PressingValue, value))
+                {
+                    _pressingInitial = _joueurMatch.PressingValue;
+                }
+
                 _joueurMatch.PressingValue = value;
             }
         }
@@ -145,7 +182,46 @@
             }
             set
             {
+                // Same rule as for the pressing: keep the value before the first real change.
+                if (!_posteInitial.HasValue && _joueurMatch.DefenseurPosteIndex != value)
+                {
+                    _posteInitial = _joueurMatch.DefenseurPosteIndex;
+                }
+
                 _joueurMatch.DefenseurPosteIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Savoir si le pressing ou le poste a été modifié depuis cette ligne.
+        /// </summary>
+        public override bool IsTactiqueModifiee
+        {
+            get
+            {
+                return IsPressingModifie || IsPosteModifie;
+            }
+        }
+
+        /// <summary>
+        /// Savoir si le pressing diffère de sa valeur initiale
+        /// </summary>
+        private bool IsPressingModifie
+        {
+            get
+            {
+                return _pressingInitial.HasValue && !PressingIdentique(_pressingInitial.Value, _joueurMatch.PressingValue);
+            }
+        }
+
+        /// <summary>
+        /// Savoir si le poste diffère de sa valeur initiale
+        /// </summary>
+        private bool IsPosteModifie
+        {
+            get
+            {
+                return _posteInitial.HasValue && _posteInitial.Value != _joueurMatch.DefenseurPosteIndex;
             }
         }
         #endregion proppriétés
@@ -186,6 +262,42 @@
             return list;
         }
 
+        /// <summary>
+        /// Remettre le pressing et le poste d'avant les modifications
+        /// </summary>
+        /// <returns>vrai si au moins une valeur a été remise</returns>
+        public override bool AnnulerModifications()
+        {
+            bool isAnnule = false;
+
+            if (IsPressingModifie)
+            {
+                _joueurMatch.PressingValue = _pressingInitial.Value;
+                isAnnule = true;
+            }
+
+            if (IsPosteModifie)
+            {
+                _joueurMatch.DefenseurPosteIndex = _posteInitial.Value;
+                isAnnule = true;
+            }
+
+            // The next change starts from a fresh reference.
+            _pressingInitial = null;
+            _posteInitial = null;
+
+            return isAnnule;
+        }
+
+        /// <summary>
+        /// Comparer deux valeurs de pressing
+        /// </summary>
+        private static bool PressingIdentique(double pressing1, double pressing2)
+        {
+            // The slider is filled with a single, so a finer difference is not a user change.
+            return Convert.ToSingle(pressing1) == Convert.ToSingle(pressing2);
+        }
+
         #endregion méthodes
     }
 }
